On the style selection screen, the buttons react at any moment, whatever the screen is doing. Pressing a locked style while the entrance is still running drops the entrance for the lock dialog. The entrance never finishes, and the title music is not restarted even after the dialog closes. Presses made while the dialog is up, or after a scene has been chosen, are acted on too, so one choice can override another.

A press should count only once the entrance is over, with no lock dialog open and no scene already chosen. Any other press should be ignored silently, with no sound and nothing saved.

The screen runs on a state machine, but the buttons do not respect it. The header comment describes the intended order: StateEnter pumps WorkerEnter until the coroutine bumps the sequence, then moves to StateMain, which restarts the title music. The comment says the button delegates act directly from then on. Nothing in the delegates enforces that "from then on". Each one does its work as soon as it is called, whichever state is current.

The locked button suffers most, because its delegate calls _state.ChangeState(StateWaitDialog). If that happens during StateEnter, the entrance is replaced rather than paused. When the dialog completes, StateWaitDialog hides it and calls _state.ClearState(), so nothing leads back to StateEnter or on to StateMain. The coroutine is no longer pumped, and whatever it still had to bring on probably never appears.

Take a player who taps a locked style while StateEnter is still pumping the worker. At present the decision sound plays, _targetDifficulty is written, and the state becomes StateWaitDialog. The player presses OK, the dialog hides and the state is cleared. StateMain has never run, so PlayBgm("bgm_title") is never reached. The buttons still work, which makes this easy to overlook, but the screen stays half set up until it is left.

The same missing check causes two related problems. While the lock dialog is up, another locked press would overwrite _targetDifficulty and enter StateWaitDialog again, and a press on Back would load the title scene underneath it. The dialog box may block touches to what lies behind it, but that still has to be checked, and I would rather this screen did not depend on it. The other problem is two presses landing close together before a scene change takes effect.

For that last case, suppose Back and an unlocked style are both pressed with two fingers. Today BtnBackPushedDelegate asks for "Title", then BtnStagePushedDelegate writes the stage difficulty, world and area to SaveData and asks for "GameArcade". The player gets two sounds, a save they may not have meant, and a destination decided by call order. With the new rule the first press wins: the second returns before it touches the save data, plays a sound or asks for a level.

I considered sending the dialog back to StateMain instead of clearing the state. That would bring the music restart back after an early press, but it would also restart the music after every ordinary lock dialog, and the rest of the entrance would still be abandoned. Remembering the early press and opening the dialog once the entrance ends is another option, but it adds a queue for something the player can simply tap again. Disabling each button control is possible as well, though it would probably change how the buttons look and would have to be undone on each of them.

So I keep one private flag, _acceptsInput, and one small method, TakeInput, that every delegate calls first. If the flag is false, the method returns false and the press is dropped. If it is true, the method clears it and returns true. Combining the test with the claim means no delegate can check the flag and forget to close it, and two presses handled one after the other cannot both succeed. I prefer a flag to asking the state manager for its current state, because after a dialog the state is cleared rather than set to StateMain, so "is it StateMain" would be the wrong question.

The flag opens in exactly two places. It starts false, as a bool field does, so the entrance is covered without extra code. StateMain sets it in step 0, after the music restart, so by the time any press can be taken the entrance is over and bgm_title has been asked for again. StateWaitDialog sets it in step 1, after the dialog is hidden and before the state is cleared, so the player can try another style straight away.

Nothing reopens it after a scene has been chosen, and that is deliberate. Back, Record and the unlocked styles all end in Application.LoadLevel, which replaces this screen, so there is no later moment at which another press should count. The next visit probably builds a fresh component with the flag at false again. The locked button is the only one that stays on the screen, and its path is the one that passes through StateWaitDialog and opens the flag again.

There is one visible cost. Back, Record and the unlocked styles are also ignored during the entrance, whereas today they respond at once. They do not break the entrance in the way the locked button does, but a single rule for the whole screen is easier to follow than an exception per button, and the entrance is presumably short. The guard sits ahead of PlaySe in each delegate that has one, so an ignored press does not sound like an accepted one.

The comments need to follow the behaviour. The header says StateMain only restarts the title music, which stops being true, and it should state when presses count. The comment at the top of StateMain needs the same correction. The public surface does not change: the scene setup code elsewhere creates this component by its type alone, and the new members are private.

A test should pin the order of events. A locked press during the entrance should leave the state machine alone, play no sound, and still let StateMain restart the music. The same press after StateMain's first step should open the dialog, and a second one before it closes should do nothing. Once the dialog is dismissed, a locked press should open it again. Finally, Back followed at once by an unlocked style should leave the saved difficulty, world and area untouched and request only "Title".

@@ -3,9 +3,11 @@
  * difficulty buttons, then hands control to a state machine that Update runs through _state every
  * frame; each state function picks its step from _state.sequence. StateEnter starts the
  * WorkerEnter coroutine and pumps it until the coroutine itself bumps the sequence, then moves to
- * StateMain, which only restarts the title music. From then on the button delegates act directly:
- * an unlocked button saves difficulty, world and area and loads the game scene, while a locked one
- * switches to StateWaitDialog to show the lock message.
+ * StateMain, which restarts the title music and opens the buttons to input. From then on the
+ * button delegates act directly: an unlocked button saves difficulty, world and area and loads the
+ * game scene, while a locked one switches to StateWaitDialog to show the lock message.
+ * Every delegate first claims the press through TakeInput, so presses made during the entrance,
+ * under the lock dialog or after a scene has been chosen are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,13 @@
 	/// switching to StateWaitDialog.
 	/// </summary>
 	private StageDifficulty _targetDifficulty = StageDifficulty.Hard;
+
+	/// <summary>
+	/// True while a button press may be acted on. Stays false until StateMain opens it, is closed
+	/// by TakeInput when a press is accepted, and is opened again only when the lock dialog has
+	/// been dismissed.
+	/// </summary>
+	private bool			_acceptsInput = false;
 
 	private int				_worldIndex;
 	private int				worldIndex
@@ -173,12 +182,14 @@
 	
 	private void StateMain()
 	{
-		// Restarts the title music once; after that the state idles and input is handled by the
-		// button delegates.
+		// Restarts the title music once and opens the buttons; after that the state idles and
+		// input is handled by the button delegates.
 		if (_state.sequence == 0)
 		{
 			// bgm_titleの鳴らし直し
 			AudioManager.main.PlayBgm("bgm_title");
+			// The entrance has finished by now, so leaving this state can no longer cut it short.
+			_acceptsInput = true;
 			_state.sequence++;
 		}
 		else if (_state.sequence == 1)
@@ -204,6 +215,8 @@
 		else if (_state.sequence == 1)
 		{
 			SceneDialogBox.main.Hide();
+			// The press that opened the dialog is dealt with; let the player choose again.
+			_acceptsInput = true;
 			_state.ClearState();
 		}
 	}
@@ -300,19 +313,49 @@
 	// #====================================
 	// Event control
 	// #------------------------------------
+	/// <summary>
+	/// Claims the screen for a single button press. Returns false when the press must be ignored;
+	/// otherwise closes the input, so that no other press is accepted until it is opened again.
+	/// </summary>
+	private bool TakeInput()
+	{
+		if (_acceptsInput == false)
+		{
+			return false;
+		}
+		_acceptsInput = false;
+		return true;
+	}
+
 	private void BtnBackPushedDelegate(IUIObject uiobj)
 	{
+		if (TakeInput() == false)
+		{
+			return;
+		}
+
 		AudioManager.main.PlaySe("se_cancel");
 		Application.LoadLevel("Title");
 	}
 	
 	private void BtnRecordPushedDelegate(IUIObject uiobj)
 	{
+		if (TakeInput() == false)
+		{
+			return;
+		}
+
 		Application.LoadLevel("RecordArcade");
 	}
 
 	private void BtnStagePushedDelegate(IUIObject uiobj)
 	{
+		// Checked before anything is saved, so an ignored press leaves the progress untouched.
+		if (TakeInput() == false)
+		{
+			return;
+		}
+
 		UIButton	button = uiobj as UIButton;
 		// Reads back the difficulty tagged in Start and saves it with the current world and area
 		// before loading the arcade scene.
@@ -325,6 +368,12 @@
 	
 	private void BtnDisableStagePushedDelegate(IUIObject uiobj)
 	{
+		// Changing state during StateEnter would abandon the entrance and skip StateMain.
+		if (TakeInput() == false)
+		{
+			return;
+		}
+
 		AudioManager.main.PlaySe("se_decision");
 		// Data is read through IEZDragDrop and holds the value set in Start, one below this
 		// button's own index.
